The ranged enemy's shuriken volley only looks right with the default of three shuriken. The offset of each shuriken keeps growing from a fixed start angle, so any other count pulls the whole fan to one side. Five shuriken lean well past the middle, and a single shuriken flies off-centre. The gap between shuriken is also fixed and hidden from designers. The volley should stay centred on the same middle direction for any number of shuriken, and the gap between neighbouring shuriken should be adjustable in the inspector. Today's three-shuriken pattern must stay exactly as it is.

Today `AmmoDirection` spawns `shurikenNum` shuriken at the enemy's position. For each one it takes the angle from the player to the enemy with `Mathf.Atan2`, adds `angleToAdd` (15) to the running field `shiftAngle`, and rotates the shuriken by the sum. `shiftAngle` starts at 60 and is only put back by the caller. In `AttackState`, the line after `AmmoDirection()` restores `shiftAngle` from `originalAngle`, which `Start` captures.

Because the increment happens before use, the offsets for a volley are 60 + 15·(i+1). With the default of three shuriken that gives 75, 90 and 105. The middle shuriken sits at 90, and the other two are spread evenly around it. That is the pattern the comment in the loop means by making the shuriken "spawn in the center".

The trouble is that this centring is a coincidence of the default count. `shurikenNum` is public and has an inspector tooltip, so designers are invited to change it, but the start angle never adapts.

With five shuriken the offsets become 75, 90, 105, 120 and 135. The middle is 105, so the fan is pulled 15 degrees to one side. With one shuriken the only offset is 75, so a lone shot misses the direction a three-shot volley is built around by 15 degrees. With four shuriken the offsets run from 75 to 120 and the middle is 97.5.

The spacing of 15 is also a private constant, so nobody can widen or narrow the fan without touching code.

There is a second, smaller weakness in the same place. The spread depends on hidden state that lives between calls. `AmmoDirection` is public, so anything else that calls it has to remember to reset `shiftAngle`, or each volley turns further than the one before. The comment in `AttackState` already warns about exactly that.

I would rather make the offset a pure function of the shuriken's index. I plan to add a private helper, `GetShurikenOffset`, that returns centerAngle + (index − (shurikenNum − 1) / 2) · shurikenSpread. `centerAngle` is a private field set to 90, the middle offset the current code produces for the default volley. `shurikenSpread` is a new public float with a tooltip and a default of 15, sitting next to `shurikenNum`.

The division by `2f` matters. For even counts the middle index falls between two shuriken, at 1.5 for four, and integer division would shift the fan by half a step.

With this formula the default case is untouched: three shuriken at spread 15 still get 75, 90 and 105. Five become 60, 75, 90, 105 and 120. Four become 67.5, 82.5, 97.5 and 112.5, which averages 90. One gets exactly 90.

The code itself suggests an alternative: keep `shiftAngle` and only change the value it starts from per volley, setting it to 90 − 15·(n+1)/2 before the loop. That would still leave a mutable field that must be reset around every call, and it would keep the increment-before-use quirk that makes the first shuriken's angle hard to read.

A stateless offset removes `shiftAngle`, `angleToAdd` and `originalAngle` entirely. With them go the reset in `Start` and the reset after `AmmoDirection()` in `AttackState`, including its comment, which would otherwise become false. All three fields are private, so nothing outside the class can depend on them. `Start` still calls `base.Start()` and nothing else is lost.

I am not making `centerAngle` an inspector field. It encodes how the rotation lines up with the way the shuriken prefab travels. Exposing it would invite designers to break the aim rather than shape the spread. The new tooltip on `shurikenSpread` only needs to say it is the angle in degrees between neighbouring shuriken.

Edge cases follow from the formula. A spread of 0 stacks every shuriken on the centre line, which is a reasonable way to get a focused burst. A negative spread only reverses the order in which the shuriken are placed around the centre, and the fan looks the same.

A `shurikenNum` of zero or less skips the loop exactly as it does today, and the sound still plays as before. I am deliberately not clamping inspector values. That would change behaviour beyond what the task asks.

A very large spread times the count can wrap past 360 degrees and overlap. That is a designer choice and does not need guarding here.

The per-shuriken `objAngle` calculation stays inside the loop as it is. Every shuriken spawns at `transform.position`, so it yields the same value each time, but moving it is not part of this work.

Other code constructs the ninja through a generic `Enemy<RangedEnemy>` helper and does not touch these fields. The default of three shuriken and a spread of 15 therefore reproduce its current volley exactly.

A test, or a quick play-mode check, should pin down a few things. `GetShurikenOffset` should return 75, 90 and 105 for indices 0 to 2 when the count is 3 and the spread is 15. For any count, the mean of the offsets should equal `centerAngle`. Calling `AmmoDirection` twice in a row should produce identical rotations, which proves no state carries over between volleys.

@@ -6,18 +6,16 @@
     [Header("Ranged Enemy Special settings")]//shuriken spread setting
     [Tooltip("The number of shuriken fired")]
     public int shurikenNum = 3;
+    [Tooltip("The angle in degrees between two neighbouring shuriken")]
+    public float shurikenSpread = 15f;
     //shuriken spread setting
-    private int shiftAngle = 60;
-    private int angleToAdd = 15;
-    private int originalAngle; //used to reset the shiftAngle back to its original placement
+    //the rotation offset of the middle of the volley, the shuriken are fanned out evenly on both sides of it
+    private float centerAngle = 90f;
 
     // Start is called before the first frame update
     public override void Start()
     {
         base.Start();
-        
-        //a reset of the shiftAngle
-        originalAngle = shiftAngle;
     }
 
     // Update is called once per frame
@@ -59,10 +57,6 @@
                 animator.SetTrigger("Attack");
                 timeTilNextAttack = attackCoolDown;
                 AmmoDirection();
-
-                // AmmoDirection adds to shiftAngle for each shuriken, so without this reset each
-                // volley would turn further than the last.
-                shiftAngle = originalAngle; //will need to reset the shiftAngle to its original place in order to accurately set the angle of the shuriken shuriken
             }
 
             if(GetDistance() > attackDist)
@@ -75,7 +69,7 @@
         NextState();
     }
 
-    //a method to spawn in x amount of shuriken, each shifted further by angleToAdd
+    //a method to spawn in x amount of shuriken, fanned out evenly around centerAngle with shurikenSpread between them
     public void AmmoDirection()
     {
         for(int i = 0; i < shurikenNum; i++)
@@ -88,10 +82,9 @@
             float xValue = ammo.transform.position.x - playerPos.position.x;
             float yValue = ammo.transform.position.y - playerPos.position.y;
             float objAngle = Mathf.Atan2(yValue, xValue) * Mathf.Rad2Deg; 
-            // Added before use, so the first shuriken is already offset by originalAngle plus
-            // angleToAdd.
-            shiftAngle += angleToAdd;
-            Quaternion objRotation = Quaternion.Euler(new Vector3(0, 0, (objAngle + shiftAngle)));
+            // Each shuriken gets its own offset from the center of the volley, so the fan stays
+            // centered whatever the number of shuriken and nothing has to be reset afterwards.
+            Quaternion objRotation = Quaternion.Euler(new Vector3(0, 0, (objAngle + GetShurikenOffset(i))));
 
             //set the object rotation
             ammo.transform.rotation = objRotation;
@@ -99,6 +92,15 @@
         AudioManager.audioPlay.PlaySound(AudioManager.sounds.enemyShuriken);
     }
 
+    //the rotation offset of the shuriken at the given index within a volley
+    //e.g. 3 shuriken with a spread of 15 give 75, 90 & 105
+    private float GetShurikenOffset(int index)
+    {
+        //for an even number of shuriken the middle falls between two of them
+        float middleIndex = (shurikenNum - 1) / 2f;
+        return centerAngle + (index - middleIndex) * shurikenSpread;
+    }
+
     public override void OnTriggerEnter2D(Collider2D collision)
     {
         base.OnTriggerEnter2D(collision);
